Sync locations can be configured with paths that are already in the Windows long-path form, such as \\?\C:\Data or \\?\UNC\server\share\Data. The path helpers do not handle them. Such a path is taken for a network share, the share name worked out from it is wrong, a drive-letter substitution produces a broken path, and the long-path prefix gets stacked onto itself.

The helpers should accept these paths and treat them exactly like the plain C:\Data or \\server\share\Data forms. Plain paths, and other \\?\ forms such as volume GUID paths, should behave as they do today.

The helpers in this class assume a configured location path is either a drive path like C:\Folder or a plain UNC path like \\srv\share\dir. PathNameToStorageDevicePathName either swaps the first two characters for the drive letter or, with ?:, returns the path as it is. GetNetworkShare looks for the backslash after index 2 and then the next one to cut out \\srv\share. PathNameToDOSDevicePathName first checks whether the path starts with \\. If it does, the path is a UNC path and becomes \\?\UNC\ plus the rest. Otherwise \\?\ is put in front.

A path that is already in the extended-length form breaks every one of these assumptions. Take ?: with \\?\C:\Data. PathNameToStorageDevicePathName returns it unchanged. Because it starts with \\, the local branch of OpenStorageDevice skips the Directory.Exists probe and logs in to a share instead. GetNetworkShare finds the first backslash from index 2 at position 3 and the next one at 6, so the share it hands to the login is \\?\C:. PathNameToDOSDevicePathName then turns the same path into \\?\UNC\?\C:\Data. With a real drive letter such as E:, the substitution keeps everything from index 2 and yields E:?\C:\Data. A \\?\UNC\srv\share\dir path fares no better. GetNetworkShare stops at positions 3 and 7 and returns \\?\UNC, which is not a share at all.

The cause is the same each time. The prefix is part of the path string while every helper reasons about the plain form. So I want one private routine that brings a prefixed path back to its plain form, and each helper runs it before doing its own work. A \\?\UNC\srv\share\x path becomes \\srv\share\x. A \\?\C:\x path becomes C:\x. Anything else comes back untouched, and a null comes back as null.

I considered teaching each helper the prefixed forms directly. That would mean offsetting the index search in GetNetworkShare, checking for an existing prefix in PathNameToDOSDevicePathName, and so on. Each of those is a new special case with its own offsets. Normalising first keeps the existing logic as it is, and the prefix is added back in exactly one place. ConflictInfoFactory already chains PathNameToStorageDevicePathName into PathNameToDOSDevicePathName, and that chain then yields \\?\C:\Data once, not a stacked prefix.

The routine should be deliberately narrow. The UNC marker is matched with OrdinalIgnoreCase, because Windows accepts \\?\unc\ as well. The bare \\?\ prefix is stripped only when a drive letter and colon follow it, checked with char.IsLetter on index 4 and a colon at index 5. Without that check a volume GUID path like \\?\Volume{…}\ would lose its prefix and turn into something that is neither a drive path nor a UNC path. With the check, such paths keep today's behaviour. A path of only \\?\UNC\ becomes \\, which is no worse than before. Mono paths start with / and never match.

In PathNameToStorageDevicePathName the strip has to happen after the null check. A null path must still give null, which OpenStorageDevice reads as DriveNotSpecified. An empty drive letter still gives an empty string whatever the path was. With E: and \\?\C:\Data the result is now E:\Data, and with ?: it is C:\Data. In OpenStorageDevice the local branch then sees C:\Data. It takes its root C:\, probes it with Directory.Exists, and only builds the device if the drive is there. It no longer tries a share login that cannot succeed. For ?: with \\?\UNC\srv\share\dir, the branch sees \\srv\share\dir and logs in to \\srv\share, which is what the user meant.

GetNetworkShare strips before its \DavWWWRoot\ test. A prefixed WebDAV path therefore comes back in its plain form instead of unchanged, and the doc comment has to say so. For a null argument it still throws on Contains, as it does today. I keep that, since the routine returns null for null and callers never pass one.

PathNameToDOSDevicePathName strips at the top, before the \\ test. \\?\C:\x goes through the default branch and comes out as \\?\C:\x on Windows. \\?\UNC\srv\share\x comes out as \\?\UNC\srv\share\x. On Mono the plain form is passed on, which is exactly what the existing comments say Mono wants. MTP and OneDrive paths never carry the prefix, so their branch is unaffected in practice. The doc comments of all three helpers describe these cases and must gain a sentence each so they stay true. The routine needs StringComparison, so System joins the imports.

Nothing about the OpenError values, the logout flag or the other drive types changes. Callers that map those errors to backup statuses keep getting what they get today for plain paths. Only a prefixed path, which currently leads to a bogus share login or a mangled path, now goes down the same route as its plain twin.

Tests should pin down several cases. PathNameToStorageDevicePathName should give E:\Data and C:\Data for \\?\C:\Data with E: and ?:. GetNetworkShare should give \\srv\share for both \\?\UNC\srv\share\dir and \\?\unc\srv\share\dir. PathNameToDOSDevicePathName should give \\?\C:\x and \\?\UNC\srv\share\x for already-prefixed input on Windows. A \\?\Volume{…}\ path should pass through PathNameToStorageDevicePathName with ?: unchanged. Plain C:\Folder and \\srv\share\dir inputs should keep giving their current results.

@@ -10,6 +10,7 @@
 using SyncFolder.Model;
 using SyncFolder.StorageDevices.OneDrive;
 using SyncFolder.Win32Task.Services;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -233,7 +234,8 @@
         /// <summary>
         /// With driveLetter E:, C:\Folder becomes E:\Folder; ?: keeps the path; a null path gives
         /// null and an empty drive letter an empty string, which OpenStorageDevice reads as not
-        /// specified and not available.
+        /// specified and not available. A path in the \\?\C:\ or \\?\UNC\ form is first brought
+        /// to its plain form, so \\?\C:\Folder also becomes E:\Folder, and C:\Folder with ?:.
         /// </summary>
         public static string PathNameToStorageDevicePathName(string path, string driveLetter)
         {
@@ -241,7 +243,10 @@
             {
                 return null;
             }
-            else if (string.IsNullOrEmpty(driveLetter))
+
+            path = StripLongPathPrefix(path);
+
+            if (string.IsNullOrEmpty(driveLetter))
             {
                 return "";
             }
@@ -259,10 +264,14 @@
         /// <summary>
         /// For \\srv\share\dir, the slash found from index 2 is at 5 and the next at 11, so
         /// \\srv\share is returned. No slash after the share returns the whole path, none after the
-        /// host returns null, and a path containing \DavWWWRoot\ comes back unchanged.
+        /// host returns null, and a path containing \DavWWWRoot\ comes back unchanged. A path in
+        /// the \\?\UNC\ form is read in its plain form, so \\?\UNC\srv\share\dir also gives
+        /// \\srv\share, and a prefixed \DavWWWRoot\ path comes back without the prefix.
         /// </summary>
         public static string GetNetworkShare(string uncPathName)
         {
+            uncPathName = StripLongPathPrefix(uncPathName);
+
             if (uncPathName.Contains(@"\DavWWWRoot\"))
             {
                 return uncPathName;
@@ -286,10 +295,14 @@
         /// <summary>
         /// On Windows, \\srv\share\x becomes \\?\UNC\srv\share\x. MTP and OneDrive paths pass
         /// unchanged, and every other drive type, Google Drive and the servers included, gets the
-        /// \\?\ prefix, so C:\x becomes \\?\C:\x.
+        /// \\?\ prefix, so C:\x becomes \\?\C:\x. A path already in the \\?\C:\ or \\?\UNC\ form
+        /// is first brought back to its plain form, so the prefix is not stacked: \\?\C:\x stays
+        /// \\?\C:\x instead of becoming \\?\UNC\?\C:\x.
         /// </summary>
         public static string PathNameToDOSDevicePathName(string pathName, MirrorCopyOptions.LocationDriveType driveType)
         {
+            pathName = StripLongPathPrefix(pathName);
+
             if (pathName.StartsWith(@"\\"))
             {
                 // Network UNC path; Mono has no \\?\ namespace and takes the path that
@@ -308,5 +321,31 @@
                     return Path.DirectorySeparatorChar == '\\' ? @"\\?\" + pathName : pathName;
             }
         }
+
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Brings a path in the long-path form back to its plain form: \\?\UNC\srv\share\x becomes
+        /// \\srv\share\x and \\?\C:\x becomes C:\x. The UNC marker is matched without regard to
+        /// case. Any other path, a \\?\Volume{...}\ path or null included, comes back unchanged.
+        /// </summary>
+        private static string StripLongPathPrefix(string pathName)
+        {
+            if (pathName == null)
+            {
+                return null;
+            }
+            if (pathName.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + pathName.Substring(LongUncPathPrefix.Length);
+            }
+            if (pathName.StartsWith(LongPathPrefix, StringComparison.Ordinal) && pathName.Length > LongPathPrefix.Length + 1
+                && char.IsLetter(pathName[LongPathPrefix.Length]) && pathName[LongPathPrefix.Length + 1] == ':')
+            {
+                return pathName.Substring(LongPathPrefix.Length);
+            }
+            return pathName;
+        }
     }
 }
